ValidateSCONReference treats a SCON reference made up only of spaces as if one had been supplied. A scheme whose type needs a SCON is then never told that it is missing, and a scheme whose type must not have one is rejected for having a SCON nobody can see. A white-space-only SCON should count as not set for every pension type: the four types that need one report the "not set" error, and all others, including NotSpecified, report nothing. Results for null, empty and non-blank references must stay as they are.

The method asks three times whether a SCON is present, and each time it uses string.IsNullOrEmpty. That test only recognises null and the zero-length string, so a value such as three spaces counts as a real reference. Everything after that follows from the wrong answer, because both the "must not be set" branch and the format branch open up for any non-empty string.

Take PensionType RIAS with SCONReference "   ". Under the present lines the first block is skipped, the SCONSet condition fails because RIAS is one of the listed types, and the value reaches ValidationHelper.IsValidSCON. That probably returns false, so the user gets InvalidSCON formatted with three spaces, which shows nothing useful. Should the helper accept the blanks, no error appears at all. Under the new lines the same input yields SCONNotSet and stops, exactly as an empty string does today.

Now take a type outside the four and NotSpecified, again with "   ". Today the long condition is true and the result is SCONSet, a critical error about a reference that looks absent. With the new lines the blank test catches it first, the type does not need a SCON, and the method ends without a result. NotSpecified with blanks goes to the format check today and will also yield nothing.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in all three places. It would work, but it leaves three copies of one decision that have to agree, and this bug is about exactly that decision. I prefer to settle it once at the top: when the reference is blank, report SCONNotSet if the type needs one, then leave the method either way. At present yield break sits inside the inner type check, so blank values of other types fall through and the later branches have to test for presence again. Moving it out one level makes those repeated tests unnecessary.

The list of four types is likewise written out twice, once positively and once negated. Since the early exit and the SCONSet rule now both depend on the same question, I compute it once in a local, sconRequired. The second condition becomes "not required and not NotSpecified", which is the same logic as the five inequalities it replaces. A local is enough; nothing outside this method needs the answer, and the public overrides keep their signatures. EntityValidator creates this class with its parameterless constructor, and that is unaffected.

I considered trimming the reference before checking it, and decided against it. A value such as a well-formed SCON with a trailing space is a different matter: the validator would be approving text that differs from what the entity holds. Such values still go to IsValidSCON untouched, and the InvalidSCON message still receives the original string. Only references with no visible character at all change their outcome.

One consequence deserves a check. For types that do not need a SCON, a blank value now passes where it used to raise a critical error. Code that later writes the scheme out probably decides for itself whether to include the reference, and if it relies on an empty-string test it could emit the spaces. That has to be confirmed separately; the validator's own answer should still be that nothing was set.

Tests should pin down null, "" and "   " giving the same outcome for each group: one SCONNotSet for each of the four types, nothing for NotSpecified, and nothing for a type outside both. They should also hold the non-blank cases steady: SCONSet for a type that must not have one, even when the value is malformed, and InvalidSCON for a malformed value on RIAS or NotSpecified. The comments in the method describe the old fall-through, so they need rewording, and the header should state the blank rule.

@@ -2,7 +2,7 @@
  * Supplies the three field checks for a pension scheme: the SCON reference must match the pension
  * type and be well formed, and the provider sort code and bank account number must pass the shared
  * ValidationHelper checks. Each check yields at most one CriticalError naming the field it
- * concerns.
+ * concerns. A SCON reference made up only of white space counts as not set.
  */
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
@@ -14,33 +14,32 @@
     {
         public override IEnumerable<ValidationResult> ValidateSCONReference(PensionSchemeEntity entity)
         {
-            // Example: PensionType RIAS with an empty SCONReference yields SCONNotSet and stops;
-            // an empty SCON with any other type falls through and yields nothing, since both later
-            // branches need a non-empty value.
-            if (string.IsNullOrEmpty(entity.SCONReference))
+            // These four types must have a SCON; NotSpecified may have one, any other type must not.
+            bool sconRequired = entity.PensionType == PensionTypes.PartnershipPension ||
+                                entity.PensionType == PensionTypes.RIAS ||
+                                entity.PensionType == PensionTypes.NonRIAS ||
+                                entity.PensionType == PensionTypes.GroupPersonalPension;
+
+            // Null, empty and white space all count as not set. Example: PensionType RIAS with a
+            // blank SCONReference yields SCONNotSet; a blank SCON with a type outside the four
+            // yields nothing. Either way the later checks only ever see a non-blank value.
+            if (string.IsNullOrWhiteSpace(entity.SCONReference))
             {
-                if (entity.PensionType == PensionTypes.PartnershipPension ||
-                    entity.PensionType == PensionTypes.RIAS ||
-                    entity.PensionType == PensionTypes.NonRIAS ||
-                    entity.PensionType == PensionTypes.GroupPersonalPension)
+                if (sconRequired)
                 {
                     yield return new ValidationResult(ValidationSeverities.CriticalError, Resources.SCONNotSet, new[] { nameof(entity.SCONReference) });
-                    yield break;
                 }
+
+                yield break;
             }
 
-            // A SCON set on a type outside the four listed and NotSpecified is rejected as SCONSet
-            // without a format check; otherwise a non-empty SCON must pass IsValidSCON.
-            if (!string.IsNullOrEmpty(entity.SCONReference) &&
-                entity.PensionType != PensionTypes.PartnershipPension &&
-                entity.PensionType != PensionTypes.RIAS &&
-                entity.PensionType != PensionTypes.NonRIAS &&
-                entity.PensionType != PensionTypes.GroupPersonalPension &&
-                entity.PensionType != PensionTypes.NotSpecified)
+            // A SCON set on a type outside the four above and NotSpecified is rejected as SCONSet
+            // without a format check; otherwise the SCON must pass IsValidSCON.
+            if (!sconRequired && entity.PensionType != PensionTypes.NotSpecified)
             {
                 yield return new ValidationResult(ValidationSeverities.CriticalError, Resources.SCONSet, new[] { nameof(entity.SCONReference) });
             }
-            else if (!string.IsNullOrEmpty(entity.SCONReference) && !ValidationHelper.IsValidSCON(entity.SCONReference))
+            else if (!ValidationHelper.IsValidSCON(entity.SCONReference))
             {
                 yield return new ValidationResult(ValidationSeverities.CriticalError, string.Format(Resources.InvalidSCON, entity.SCONReference), new[] { nameof(entity.SCONReference) });
             }
